A shop suggestion banner should never show a picture that its current row does not lead to. Today the background is looked up without checking that the row has a usable background value, and the main and creature pictures are switched on even when the lookup finds no matching sprite. A reused banner can then show an empty or unrelated picture beside the new title. Each picture should appear only when its sprite really exists. A banner without a background must keep its other content and still react to clicks. Rows whose pictures all resolve should look as they do now.

SetData treats its pictures unevenly. The main and creature sprites are hidden first and considered only if Global.IsValidValue accepts their column. The background gets no such care: data.image goes straight into the AtlasManager and SpriteManager lookups, and whatever comes back is assigned to BGSprite. So a row with an unusable background value still runs both lookups, and the outcome depends on how they answer for a value that the code refuses to pass on for data.image1.

The second half of the problem is what counts as success. For the main picture, a valid column value is enough: after atlas and spriteName are assigned, mainSprite.gameObject.SetActive( true ) runs regardless of what the lookups returned. The creature picture goes one step further, since it also needs creature data, but after that it too is activated without asking whether the atlas holds the icon. A value can be well formed and still point at nothing, for instance when a table row names art that has been renamed or left out of an atlas.

This matters because of how NGUI sprites behave. As far as I know, a UISprite that has an atlas but an empty name may fall back to the first entry of that atlas, so a failed name lookup probably does not just give a blank area; it can give a random piece of art. The existing comment promises that a reused banner keeps no image from an earlier row, and reuse is likely, as IntegratedShopBannerList instantiates the prefab under a wrap container and keeps the components in a list.

I want one test for all three pictures, applied after assignment: does the sprite's atlas contain an entry under the sprite's current name? UIAtlas.GetSprite answers that and returns null for a missing or empty name. Asking the sprite itself whether it is valid looks shorter, but it could go through the same first-entry fallback and say yes for the wrong picture. Checking only the returned atlas for null would miss the case where the atlas is right and the name is wrong. A small HasAtlasSprite helper keeps the rule the same in each place.

The background needs a different reaction from the other two. Deactivating BGSprite.gameObject would match their treatment, but the background may well sit on the object that carries the click collider, or be the banner root, and switching it off could make the banner vanish or go deaf to clicks. I therefore leave the object active and only empty the sprite. ClearSprite sets the atlas to null before it empties the name, because the opposite order leaves a moment with an atlas and no name, which is exactly the state that invites the fallback.

Take a row whose image is an empty string, which IsValidValue presumably rejects. Under the present lines both lookups receive that empty string and BGSprite takes their results, whatever they are. Under the new lines hasBackground stays false, neither background lookup runs, and BGSprite ends with a null atlas and an empty name, after which SetData moves on to the main picture. Now take a row whose image1 passes the check but whose name lookup returns an empty string while the atlas is found. Today mainSprite is activated; with the new test GetSprite finds nothing for the empty name, HasAtlasSprite is false and the object stays inactive.

Rows that resolve fully keep their result: the same atlas and name are assigned, the test is true, and the main and creature objects are activated as before. I clear the background only after a failed attempt instead of up front, so refreshing a banner with a good row does not detach its atlas for nothing. SetData and OnClickBanner keep their signatures. Two comments need adjusting, because a valid value alone no longer shows a picture and missing creature data is no longer the only reason the creature stays hidden.

A test should fill one banner with a complete row and then with a row lacking a background, and check that BGSprite has no atlas, that its object is still active and that the title is the second row's. It should also cover a main name and a creature icon that are absent from their atlases, expecting both objects inactive, and then a complete row again to prove that a cleared banner recovers. What still has to be checked is whether IsValidValue accepts every background value in use today; it already guards image1 ahead of the same lookups, so it probably does.

@@ -38,25 +38,37 @@
 	{
 		currentData = data;
 
-		BGSprite.atlas		= AtlasManager.GetAtlasAsAtalsTableSprite( data.image );
-		BGSprite.spriteName = SpriteManager.GetSpriteAsAtlasTableDisplay( data.image );
+		bool hasBackground = false;
+		if( Global.IsValidValue( data.image ) )
+		{
+			BGSprite.atlas		= AtlasManager.GetAtlasAsAtalsTableSprite( data.image );
+			BGSprite.spriteName = SpriteManager.GetSpriteAsAtlasTableDisplay( data.image );
+
+			hasBackground = HasAtlasSprite( BGSprite );
+		}
+
+		// The background object stays active even without an image, because the banner may need it
+		// to receive clicks. Only its picture is taken away.
+		if( !hasBackground )
+			ClearSprite( BGSprite );
 
 		// The optional main and creature images are hidden first and shown only when the row holds
-		// a valid value. A reused banner therefore keeps no image from an earlier row.
+		// a valid value that leads to an existing sprite. A reused banner therefore keeps no image
+		// from an earlier row.
 		mainSprite.gameObject.SetActive( false );
 		if( Global.IsValidValue( data.image1 ) )
 		{
 			mainSprite.atlas		= AtlasManager.GetAtlasAsAtalsTableSprite( data.image1 );
 			mainSprite.spriteName	= SpriteManager.GetSpriteAsAtlasTableDisplay( data.image1 );
 
-			mainSprite.gameObject.SetActive( true );
+			mainSprite.gameObject.SetActive( HasAtlasSprite( mainSprite ) );
 		}
 
 		creatureSprite.gameObject.SetActive( false );
 		if( Global.IsValidValue( data.image2 ) )
 		{
 			// image2 is read as a hex creature id and converted to decimal. If no creature data
-			// matches, the creature sprite stays hidden.
+			// matches, or the atlas holds no such icon, the creature sprite stays hidden.
 			CreatureData creatureData = CreatureDataManager.GetData( DataFunc.ConverHexToDec( data.image2 ) );
 			if( creatureData != null )
 			{
@@ -67,7 +79,7 @@
 				creatureSprite.atlas = atlas;
 				creatureSprite.spriteName = spriteName;
 	
-				creatureSprite.gameObject.SetActive( true );
+				creatureSprite.gameObject.SetActive( HasAtlasSprite( creatureSprite ) );
 			}
 		}
 
@@ -99,6 +111,23 @@
 		}
 	}
 	
+	// True when the sprite's atlas holds an entry under the sprite's current name.
+	private static bool HasAtlasSprite( UISprite sprite )
+	{
+		if( sprite.atlas == null )
+			return false;
+
+		return sprite.atlas.GetSprite( sprite.spriteName ) != null;
+	}
+
+	// Takes the picture away but leaves the object active. The atlas goes first, because a sprite
+	// that still has an atlas may replace an empty name with another entry of that atlas.
+	private static void ClearSprite( UISprite sprite )
+	{
+		sprite.atlas		= null;
+		sprite.spriteName	= string.Empty;
+	}
+
 	public void OnClickBanner( GameObject go )
 	{
 		// Rows of type 4 or 6 ignore clicks.
